The camera controller's per-frame work grows with every drag mode held at once. Each active mode looks up the main camera and converts the same mouse offset to viewport units on its own. Rotation also goes through two pivot-rotations that read and write the transform several times. Dragging is the one time this code runs every frame, so that cost adds up.

I want each frame of a drag to do the lookup and conversion once and touch the transform as little as possible. Rotate, pan and zoom must behave exactly as they do now, including the per-frame speeds.

Update runs every frame. Once a button is held, each active block starts by calling Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin). All three modes share the single mouseOrigin field, so with two or three buttons held the code does the same lookup and the same conversion two or three times and gets the same value each time. Camera.main is a property backed by a scene query, not a stored reference, and Input.mousePosition is another native read. None of that needs to happen more than once per frame.

The rotate block is the heaviest part. It calls transform.RotateAround twice. Each call reads transform.position, and the first also reads transform.right. Inside, each call rotates the position around the pivot and then writes both position and rotation. Because the pivot is the camera's own position, none of that position work has any effect. The pan block then calls Translate in self space, and the zoom block reads transform.forward and calls Translate in world space. With all three held, that is a long chain of small native calls that could be a few quaternion products done on locals.

I want to compute the viewport drag once, just after the button-release checks, as a local called drag. That hoist would call Camera.main even on frames where no button is held. Today those frames never reach a conversion, because every block is skipped. So the hoisted line needs an early return when isRotating, isPanning and isZooming are all false. Idle frames stay as cheap as they are now, and only drag frames do the one lookup.

Next, I read the transform once into a local t and copy its rotation and position into locals. Each block updates those locals, and at the end the code writes back only what changed. Rotation is written when isRotating is set, and position when panning or zooming. A rotate-only frame no longer writes position at all.

The rotation has to match the current order exactly. The first RotateAround turns by -pos.y * turnSpeed about transform.right, the world-space direction of local right. A world rotation about the object's own right axis equals a local rotation about Vector3.right. So it can be written as rotation * AngleAxis(angle, Vector3.right), a post-multiply. The second turns by pos.x * turnSpeed about world up, a pre-multiply. Together that gives yaw * rotation * pitch. The comment about pitching about local right and yawing about world up still holds, and I add a line saying both turns pivot on the camera itself, so only rotation changes.

Panning used Translate(move, Space.Self), which adds the direction of move turned by the world rotation; scale plays no part. That is rotation * move. The pan runs after the rotation, so it has to use the updated local rotation, just as the old code used the freshly rotated transform. Zoom used transform.forward, which is rotation * Vector3.forward on that same updated rotation, and added it in world space. So position += drag.y * zoomSpeed * (rotation * Vector3.forward) matches. Since both pan and zoom now add to the same local position, the order of operations is unchanged.

I considered storing Camera.main in a field. That is a broader change, and it would go stale if the main camera is swapped while this component lives. Computing the drag once per frame removes the repeated calls without keeping any reference. I also leave the GetMouseButtonDown and GetMouseButton checks alone. They decide when each mode is active, and removing the extra lookups does not need them to change.

Two numbers check the behaviour. Say the mouse is dragged right by half the screen with the left button. Then drag.x is 0.5, and with turnSpeed 4 the camera yaws 2 degrees per frame, in both versions. Say the right button is dragged up by half the screen with panSpeed 4. The camera then moves 2 units along its own up axis per frame, as the existing comment says; I extend that comment to say the move is along the camera's own axes. With all three buttons held, the old code made three Camera.main lookups and three conversions. The new code makes one of each, plus one rotation write and one position write at the end.

There is one small edge. RotateAround around the object's own position could leave the position off by a rounding error each frame, because it recomputes the position from the pivot. The new code leaves position exactly as it was during a rotate-only drag. That is at least as correct as before. Nothing public changes: the fields, enableFollow and DisableFollow keep their names and behaviour, so callers that toggle follow mode are unaffected.

A test should check that rotating by a given drag gives the same rotation as the two RotateAround calls, within quaternion tolerance, and leaves position unchanged. It should check that a pan-plus-zoom drag on a rotated camera ends at the same position as the Translate calls. It should also check that a frame with no button held does not change the transform.

@@ -22,7 +22,9 @@
 	{
 		this.gameObject.GetComponent<my_camera_follow>().enabled=false;
 	}
-	// Update is called once per frame
+	// Update is called once per frame. The drag offset is converted once per frame and the
+	// transform is written back at most once per property, since this runs on every frame
+	// of a drag.
 	void Update () 
 	{
 		// Get the left mouse button
@@ -54,38 +56,48 @@
 		if (!Input.GetMouseButton(1)) isPanning=false;
 		if (!Input.GetMouseButton(2)) isZooming=false;
 		
+		// Nothing to do on frames without a drag; skip the camera lookup and transform access.
+		if (!isRotating && !isPanning && !isZooming) return;
+		
+		// All three drags share mouseOrigin, so the offset is converted once per frame.
+		// Offset from the drag start in viewport units, so each frame's motion grows with drag
+		// distance, not drag speed, and repeats while held.
+		Vector3 drag = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+		
+		// Work on local copies and write the transform back once at the end.
+		Transform t = transform;
+		Quaternion rotation = t.rotation;
+		Vector3 position = t.position;
+		
 		// Rotate camera along X and Y axis
 		if (isRotating)
 		{
-			// Offset from the drag start in viewport units, so each frame's turn grows with drag
-			// distance, not drag speed, and repeats while held.
-			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-			
 			// Pitch about local right, then yaw about world up, which keeps the horizon level.
-			transform.RotateAround(transform.position, transform.right, -pos.y * turnSpeed);
-			transform.RotateAround(transform.position, Vector3.up, pos.x * turnSpeed);
+			// Both turns pivot on the camera's own position, so only the rotation changes.
+			Quaternion pitch = Quaternion.AngleAxis(-drag.y * turnSpeed, Vector3.right);
+			Quaternion yaw = Quaternion.AngleAxis(drag.x * turnSpeed, Vector3.up);
+			rotation = yaw * rotation * pitch;
 		}
 		
 		// Move the camera on it's XY plane
 		if (isPanning)
 		{
-			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-
-            // Keeps moving every frame while held off the origin; a half-screen drag at panSpeed 4
-            // moves 2 units per frame.
-            Vector3 move = new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0);
-            transform.Translate(move, Space.Self);
+			// Keeps moving every frame while held off the origin; a half-screen drag at panSpeed 4
+			// moves 2 units per frame, along the camera's own axes.
+			Vector3 move = new Vector3(drag.x * panSpeed, drag.y * panSpeed, 0);
+			position += rotation * move;
 		}
 
 
 		// Move the camera linearly along Z axis
 		if (isZooming)
 		{
-			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-			
 			// Only vertical drag counts; dragging up moves the camera forward along its facing.
-			Vector3 move = pos.y * zoomSpeed * transform.forward; 
-			transform.Translate(move, Space.World);
+			position += drag.y * zoomSpeed * (rotation * Vector3.forward);
 		}
+		
+		// One write per changed property instead of a native call per step.
+		if (isRotating) t.rotation = rotation;
+		if (isPanning || isZooming) t.position = position;
 	}
 }
